The grid's layout is hard-wired into the FTDPath setter: the label column is always a sixth... rather, Width/1.5 of the control, and the help area is always five lines. Script hosts cannot change either. The layout is also computed once and never again when the control is resized. Worse, the help-area resize is relative, so each further FTDPath assignment shrinks the list again and leaves a gap under the help text. Hosts need to set the label proportion and the number of help lines, including hiding the help area. The layout must stay correct across resizes and repeated path changes, and defaults must stay as they are.

Today the FTDPath setter builds a BrowsableDirectoryEntry, binds it to PropertyGrid1 and then calls SetSplitterRatio(1.5) and SetDescriptionLines(5) with literal arguments. That is the only place the layout is touched. On_Resize only copies this.Size onto the grid. A COM host has no way to say it wants a wider label column or a bigger or smaller help area, even though the class exists to be driven by script hosts through DispIds.

The more serious problem is in SetDescriptionLines. It computes diff as Font.Height * (nLines - 4) without looking at the help control's current height. It then subtracts diff from PropertyGrid1.ActiveControl.Height, moves the help control up by diff and sets its height to Font.Height * nLines. That is only consistent if the help area starts exactly four lines high, and only on the first call. With a 13-pixel font and a help area starting at 52 pixels, the first call gives diff 26: the list loses 26 pixels and the help area grows from 52 to 78 with its bottom edge unchanged. A host that sets FTDPath a second time, to show another entry, runs the same code again. diff is 26 again, so the list loses another 26 and the help area moves up another 26, but its height stays 78. That leaves a 26-pixel strip of nothing under the help text. If the help area starts at 65 pixels instead, even the first call leaves a 13-pixel gap, because the list gives up 26 while the help area grows by only 13.

The help control is also found only by walking the tab order from PropertyGrid1.ActiveControl. When nothing in the grid has been activated yet, ActiveControl is probably null, the loop never runs, and the help area silently keeps its default size.

I want the layout to become state of the control. There will be a ratio and a line count, defaulting to 1.5 and 5, applied whenever an entry is bound, whenever the control is resized after that, and whenever a host changes either value. The two values become COM properties with new DispIds. I pick 305 and 306, after the highest id already in use. Hosts must call them by name, so SplitterRatio and DescriptionLines are the public names.

For this to work, the resize step has to be idempotent. I make SetDescriptionLines absolute rather than relative. The target help height is Font.Height * (nLines + 1), keeping today's extra line. diff becomes that target minus the help control's current height, and the list gives up exactly diff. In the first example above, the first call still gives diff 78 - 52 = 26, the same numbers as today. The second call gives 78 - 78 = 0 and changes nothing. From a 65-pixel start the list loses 13, not 26, so no gap appears. The list is taken from the reflected gridView field, which is the control that sits above the help area. ActiveControl is kept only as a fallback when that lookup fails, and the list is never the help control itself. I also refuse a change that would leave the list shorter than one line of text. A tiny control with a large line count then keeps its current layout instead of getting a negative height.

A line count of zero gets a meaning: the help area is hidden through the public HelpVisible property. Today SetDescriptionLines(0) would give a one-line help area, but nothing passes 0, since the only call uses 5. Any positive count turns HelpVisible back on before resizing, so a host can hide and show the help area freely. The grid probably lays itself out again when HelpVisible flips. The absolute computation copes with whatever height the help control has afterwards. Negative counts are rejected in the property setter with ArgumentOutOfRangeException.

For the ratio, the label width stays this.Width / ratio, and labelRatio is still written, exactly as now. A ratio of 1 or less would make the label column as wide as the control or wider, and NaN or infinity make no sense. The setter rejects all of those. On a 272-pixel control the default still gives 272 / 1.5 = 181. After a resize to 400 pixels the new code gives 266, because SetSplitterRatio runs again. Today nothing of ours touches the label column on resize, and the label keeps whatever the grid's own handling makes of it.

Both the help-control lookup and the grid-view lookup are needed by two methods, so they move into small private helpers. One returns the gridView field value, or null when the field does not exist. The other looks for the help control among PropertyGrid1.Controls first and then along the tab order as before, matching the same internal type name, which moves into a constant. SetSplitterRatio keeps its null checks, so a framework with other field names still just skips the tweak.

The reflection writes can throw if a framework has a field of that name but another type. Inside the FTDPath setter that was swallowed by the existing catch. A resize handler or a property setter has no such catch, so an exception there would reach the host's message loop. A single private method therefore runs both steps inside try/catch, in the file's own empty-catch style. FTDPath, both property setters and the resize path all call it. The FTDPath setter keeps its own catch for entry construction, so a bad path still leaves the previous entry in place.

For resizing I add a second Resize handler, subscribed in the constructor right after On_Resize. Event handlers run in subscription order, so the grid already has its new size when the layout is recomputed. On_Resize itself stays as it is, and its comment about SetSplitterRatio depending on the grid size remains true. The relayout only happens once an entry is bound. This matches today's behaviour, where the layout is first applied in the FTDPath setter. The property setters store the value either way and apply it at once only when an entry exists. So a host may set SplitterRatio or DescriptionLines before FTDPath, and the values take effect when the path is set.

Callers keep working unchanged. The host example sets FTDSchema and then FTDPath from Form.Load. The tests set FTDSchema, ScopeId and FTDPath and call OnApply. None of them touch the new properties, so they get the 1.5 and 5 defaults and the same first-call geometry as today. OnApply, DisposeExternal, ScopeId and InformParentOfChange are untouched.

The comment in the FTDPath setter that ties 1.5 to 181 pixels now has to refer to the defaults instead of literals. The comment in SetDescriptionLines that spells out 13*(6-4) describes the relative formula, which no longer exists, so it is rewritten to describe the absolute height and the 52-pixel starting case. The tab-walk comment moves with the lookup into the helper.

A test should pin down several things. Setting FTDPath twice leaves the help control's height and position the same after the second call. DescriptionLines = 0 makes HelpVisible false, and a later 3 makes it true with a help area four font lines high. SplitterRatio values of 1, 0.5 and NaN throw, while 2 on a 272-pixel control gives a label width of 136. Resizing the control after binding recomputes the label width from the new width.

@@ -28,12 +28,20 @@
         private System.Windows.Forms.PropertyGrid PropertyGrid1;
         private System.ComponentModel.Container components = null;
         string scopeId;
+        // Layout of the grid, applied when an entry is bound and on every resize after that. The
+        // label column is Width/splitterRatio pixels wide and the help area is
+        // descriptionLines+1 font lines high; 0 lines hides the help area.
+        double splitterRatio = 1.5;
+        int descriptionLines = 5;
+        const string DocCommentTypeName = "System.Windows.Forms.PropertyGridInternal.DocComment";
         public PropertyControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
             this.Resize +=new EventHandler(this.On_Resize);
+            // Subscribed after On_Resize, so the layout is computed once the grid has its new size.
+            this.Resize += new EventHandler(this.On_ResizeLayout);
         }
 
         //On_Resize callback. Resize Property Grid when the User Control resized.
@@ -104,9 +112,9 @@
                 {
                     MyEntry = new BrowsableDirectoryEntry(value, MySchema, this);
                     PropertyGrid1.SelectedObject = MyEntry;
-                    // A ratio of 1.5 on a 272-pixel control gives a label width of 181.
-                    SetSplitterRatio(1.5);
-                    SetDescriptionLines(5);
+                    // Uses SplitterRatio and DescriptionLines; with the defaults of 1.5 and 5 a
+                    // 272-pixel control gets a label width of 181.
+                    ApplyLayout();
                 }
                 catch (Exception)
                 {
@@ -125,6 +133,53 @@
         }
 
         /// <summary>
+        /// Proportion of the control width given to the label column: the labels are
+        /// Width/SplitterRatio pixels wide. Values of 1 or less, NaN and infinity are rejected.
+        /// The default is 1.5. A change takes effect at once when an entry is bound, otherwise
+        /// when FTDPath is set.
+        /// </summary>
+        [DispId(305)]
+        public double SplitterRatio
+        {
+            get { return splitterRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SplitterRatio must be greater than 1.");
+                }
+                splitterRatio = value;
+                if (MyEntry != null)
+                {
+                    ApplyLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of text lines in the help area below the grid; one more line is reserved for
+        /// the title. 0 hides the help area and negative values are rejected. The default is 5.
+        /// A change takes effect at once when an entry is bound, otherwise when FTDPath is set.
+        /// </summary>
+        [DispId(306)]
+        public int DescriptionLines
+        {
+            get { return descriptionLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DescriptionLines must not be negative.");
+                }
+                descriptionLines = value;
+                if (MyEntry != null)
+                {
+                    ApplyLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// The grid is refreshed only when hr is 0, so a failed apply leaves the values shown as
         /// they were. Calling this before FTDPath has been set throws, because MyEntry is still
         /// null.
@@ -161,6 +216,30 @@
         {
             get { return scopeId; }
             set { scopeId = value;}
+        }
+
+        // Second Resize callback. Runs after On_Resize and applies the layout again once an entry
+        // is bound, so the label column and the help area follow the new size.
+        private void On_ResizeLayout(object sender, EventArgs e)
+        {
+            if (MyEntry != null)
+            {
+                ApplyLayout();
+            }
+        }
+
+        // Applies SplitterRatio and DescriptionLines to the grid. The layout is cosmetic, so a
+        // failure in the reflection leaves the grid as the framework laid it out.
+        private void ApplyLayout()
+        {
+            try
+            {
+                SetSplitterRatio(splitterRatio);
+                SetDescriptionLines(descriptionLines);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         // Notify the parent window that the control content has changed.
@@ -243,71 +322,119 @@
 
         private void SetSplitterRatio(double dRatio)
         {
-            //Get the type info for hte internal PropertyGridView type
-	        FieldInfo gridViewField = typeof(PropertyGrid).GetField("gridView", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
             // Reflection on private PropertyGrid fields. Each lookup is checked for null so that a
             // framework with other field names simply skips the tweak.
-            if (gridViewField != null)
-            {
-                Type t = gridViewField.FieldType;
-                //GetValue from the System.Windows.Form.PropertyGrid to the gridView field (gets the instance of the PropertyGridView control)
-                object view = gridViewField.GetValue(PropertyGrid1);
-                //Make sure the value of the propertyGirdView object is not null before we proceed
-                if (view != null)
-                {
-                    // Get the labelWidth field from internal PropertyGirdView Control
-                    FieldInfo labelWidthField = view.GetType().GetField("labelWidth", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                    int nWidth;
-                    if (labelWidthField != null)
-                    {
-                        // Use Instance of a Property grid view, we can get the width of usercontrol
-                        // property grid is anchored at Full.
-                        nWidth = (int)(this.Width / dRatio);
-                        labelWidthField.SetValue(view, nWidth);
-                    }
-
-                    FieldInfo labelRatioField = view.GetType().GetField("labelRatio", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                    if (labelRatioField != null)
-                    {
-                        labelRatioField.SetValue(view, dRatio);
-                    }
+            object view = GetGridView();
+            //Make sure the value of the propertyGirdView object is not null before we proceed
+            if (view != null)
+            {
+                // Get the labelWidth field from internal PropertyGirdView Control
+                FieldInfo labelWidthField = view.GetType().GetField("labelWidth", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                if (labelWidthField != null)
+                {
+                    // Use Instance of a Property grid view, we can get the width of usercontrol
+                    // property grid is anchored at Full. The width is taken again on every call,
+                    // so the label column follows the control when it is resized.
+                    int nWidth = (int)(this.Width / dRatio);
+                    labelWidthField.SetValue(view, nWidth);
+                }
+
+                FieldInfo labelRatioField = view.GetType().GetField("labelRatio", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                if (labelRatioField != null)
+                {
+                    labelRatioField.SetValue(view, dRatio);
                 }
             }
         }
 
         private void SetDescriptionLines(int nLines)
         {
-            // Name: SetDescriptionLines - Resize DocComment's control to the designate lines
+            // Name: SetDescriptionLines - Resize DocComment's control to the designate lines.
+            // Zero lines hides the help area; any other count makes sure it is shown.
+            if (nLines <= 0)
+            {
+                PropertyGrid1.HelpVisible = false;
+                return;
+            }
+            if (!PropertyGrid1.HelpVisible)
+            {
+                PropertyGrid1.HelpVisible = true;
+            }
+
+            // One line more than asked for, for the title of the help area.
             nLines += 1;
 
-            // Looking for the DocComment Control - We may have to change this code
-            // if .NET change System.Windows.Forms.PropertyGridInternal.DocComment
-            Control ctl = PropertyGrid1.ActiveControl;
-            while (ctl != null)
-            {
-                Type t = ctl.GetType();
-                // Matching is done by the full type name of an internal framework class, so a
-                // rename in that class disables the resize.
-                if (t.FullName == "System.Windows.Forms.PropertyGridInternal.DocComment")
-                {
-                    // The +1 added above is included in nLines, so SetDescriptionLines(5) with a
-                    // 13-pixel font gives 13*(6-4)=26 pixels taken from the list and a help area
-                    // of 78 pixels.
-                    int diff = ctl.Font.Height * (nLines - 4);
+            Control ctl = FindDocComment();
+            if (ctl != null)
+            {
+                // The list above the help area is the internal grid view; the active control is
+                // the fallback when the field lookup fails.
+                Control list = GetGridView() as Control;
+                if (list == null)
+                {
+                    list = PropertyGrid1.ActiveControl;
+                }
+
+                // The help area gets an absolute height of nLines font lines and the list gives
+                // up exactly what the help area gains, so a second call with the same count, as
+                // on every resize, changes nothing. SetDescriptionLines(5) with a 13-pixel font
+                // gives a help area of 13*6=78 pixels; from a 52-pixel help area the list loses
+                // 26 pixels. The list never shrinks below one line of text.
+                int diff = ctl.Font.Height * nLines - ctl.Height;
+                if (diff != 0 && list != null && list != ctl && list.Height - diff >= ctl.Font.Height)
+                {
                     //
                     // Resize the propertty grid listbox.
                     //                     
-                    PropertyGrid1.ActiveControl.Height = PropertyGrid1.ActiveControl.Height - diff;
+                    list.Height = list.Height - diff;
 
                     ctl.Location = new Point(0, ctl.Location.Y - diff);
                     // Make the control bigger
                     ctl.Size = new Size(ctl.Size.Width, ctl.Font.Height * nLines);
-                    break;
-                }
-                // Walks the tab order from the active control. The loop ends without change if the
-                // help control is never reached.
+                }
+            }
+        }
+
+        // Returns the internal grid view of PropertyGrid1, or null when the framework has no
+        // field of that name.
+        private object GetGridView()
+        {
+            //Get the type info for hte internal PropertyGridView type
+            FieldInfo gridViewField = typeof(PropertyGrid).GetField("gridView", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (gridViewField == null)
+            {
+                return null;
+            }
+            //GetValue from the System.Windows.Form.PropertyGrid to the gridView field (gets the instance of the PropertyGridView control)
+            return gridViewField.GetValue(PropertyGrid1);
+        }
+
+        // Looking for the DocComment Control - We may have to change this code
+        // if .NET change System.Windows.Forms.PropertyGridInternal.DocComment.
+        // Matching is done by the full type name of an internal framework class, so a rename in
+        // that class disables the resize. The children of the grid are searched first, so the
+        // help control is found even when nothing in the grid is active yet; then the tab order
+        // is walked from the active control. Returns null if the help control is never reached.
+        private Control FindDocComment()
+        {
+            foreach (Control child in PropertyGrid1.Controls)
+            {
+                if (child.GetType().FullName == DocCommentTypeName)
+                {
+                    return child;
+                }
+            }
+
+            Control ctl = PropertyGrid1.ActiveControl;
+            while (ctl != null)
+            {
+                if (ctl.GetType().FullName == DocCommentTypeName)
+                {
+                    return ctl;
+                }
                 ctl = PropertyGrid1.GetNextControl(ctl, true);
             }
+            return null;
         }
     }
 
